ProductVO's default-value rules live in two places that do not line up. Some are explained in comments inside the constructor, others in summaries on the properties. Several members have no note at all. The constructor also spells out null and false assignments that the runtime already gives. Anyone checking what a missing or null JSON key does must read both places and piece the answer together. Each member's rule (required or optional, null allowed, default value) should be stated once, next to that member. Defaults and deserialisation behaviour must not change.

The constructor of ProductVO sets every property. Some assignments carry real meaning: Id and Park start at -1, Title and Description at String.Empty, Categories at a new empty list, State at ProductState.Unknown and GroupType at Evtelio.ProductGroupType.Unknown. Others only repeat what the runtime already does. StoreBundleIDs, Images, Videos and Rating are set to null, and IsAnimatedContent to false. Three of those redundant lines need a comment that apologises for them, saying the nulls "last only on objects created in code".

The documentation is split the same way. StoreBundleIDs, Description and IsAnimatedContent have summaries on the property. The rules for State, Categories, Images, Videos and Rating sit as comments inside the constructor. Id, GroupType, Title and Park have no note at all. To learn what happens when "state" is absent or null, a reader has to find the constructor comment, because the property itself says nothing. That scattering is the weakness I want to remove. Keeping two partial sources of truth in one small class is likely to drift the next time someone adds a member.

The plan has two parts. First, the constructor assigns only the values that differ from the CLR defaults. One short comment there names the members it deliberately leaves alone and points to the properties for the rules. Second, every serialised property gets one summary that states whether the key is required, whether null is accepted, and what value survives when the key is absent or the object is built in code. The comments that now sit inside the constructor move to the properties they describe, with the same content.

One alternative is C# 6 auto-property initialisers, which would put each default right on its property. I do not know which language version this project compiles with, and the constructor is marked with JsonConstructor, so the constructor has to stay anyway. Keeping the constructor and trimming it to the meaningful assignments is the lower-risk simplification. Another option is to drop the constructor assignments and rely on Json.NET defaults. That would change behaviour, because several defaults are not zero values.

That point is the main trap. ProductState.Unknown is declared as -1, and Published has the implicit value 0. If someone removes the explicit `this.State = ProductState.Unknown` because it looks like a default, every product without a "state" key would suddenly read as Published. I keep that assignment. I also add a comment on the enum member saying it is not 0, which is why the constructor must set it. The same caution applies to GroupType. The numeric value of Evtelio.ProductGroupType.Unknown is declared elsewhere and is probably not 0, so its assignment stays too. Only assignments whose value is exactly null or false are removed, because those match the CLR defaults for reference types and bool.

With that rule, behaviour is identical. Take a JSON object that has id, type, title, park, images, videos and ratings, but no state, description, categories, storeIds or animatedContent. Today that gives State Unknown, Description empty, Categories an empty non-null list, StoreBundleIDs null and IsAnimatedContent false. After the change, the constructor still sets State, Description and Categories explicitly. StoreBundleIDs and IsAnimatedContent still start as null and false, so the result is the same. Now take `new ProductVO()` in code, the way ServiceProxy probably builds products before it assigns `p.Rating = rating`. Today Images, Videos and Rating are null because the constructor says so. Afterwards they are null because nothing sets them. VideoSetup checks `product.Rating == null` before using it, and that check sees the same value either way.

The property summaries must be accurate about Json.NET's Required semantics. Members marked Required.Always (id, type, title, park, images, videos, ratings) must be present and non-null. Their constructor defaults are therefore only seen on objects created in code, and each summary says so. State is Required.DisallowNull: an absent key leaves Unknown, and an explicit null throws. Categories is Required.Default, so an explicit JSON null really does replace the empty list with null. That summary keeps the warning, since callers iterating Categories could otherwise assume it is never null. Description, StoreBundleIDs and IsAnimatedContent keep their existing summaries unchanged.

While touching the State property I also fix its indentation. Its converter attribute and declaration are indented with tabs, unlike every other member. The header comment at the top of the file stays true as written, because required members, optional defaults and the string enum converters all behave as before.

Nothing outside the class needs to change. No property name, JSON key, Required level, converter or enum value changes. StoreBundleIDs, Images, Videos, Rating and State keep their names and types. DataVOUtils, VideoContentPreview, VideoDownload, VideoSetup and the model's ProductState constants compile and read the same values as before.

A test for this class should pin down the defaults, not the comments. `new ProductVO()` should give Id -1, Park -1, State Unknown, an empty but non-null Categories, empty Title and Description, and null Images, Videos, Rating and StoreBundleIDs, with IsAnimatedContent false. Deserialising a minimal valid object without "state" should yield Unknown, not Published. The same object with `"state": null` should throw. With `"categories": null`, Categories should be null. The Unknown-versus-Published case is the one most worth guarding, because it is exactly what a later "remove redundant defaults" pass could break.

The end state is a constructor that lists only meaningful defaults, and a property list where every member carries its own contract. I expect that to make later additions to this value object easier to review.

@@ -28,7 +28,9 @@
             Archived,
             [EnumMember(Value = "STATE_BOUGHT")]
             Bought,
-            Unknown = -1//Never set by service JSON on deserialisation.
+            // Not 0, so ProductVO's constructor has to assign it explicitly. Never set by service
+            // JSON on deserialisation.
+            Unknown = -1
         }
 
         // Convention: THUMB && PREVIEW use value of "-1" for default size
@@ -40,28 +42,22 @@
         [JsonConstructor()]
         public ProductVO()
         {
-            // Set default values
+            // Set only the defaults that differ from the CLR defaults. StoreBundleIDs, Images,
+            // Videos, Rating and IsAnimatedContent are left as null or false. The rules for each
+            // member are documented on its property.
             this.Id = -1;
-            this.StoreBundleIDs = null;
-            // "state" is DisallowNull, so it may be absent, leaving Unknown, but an explicit null
-            // throws.
             this.State = ProductState.Unknown;
             this.GroupType = Evtelio.ProductGroupType.Unknown;
             this.Title = String.Empty;
             this.Description = String.Empty;
-            // Categories starts as an empty list, so an absent key still gives a usable list. An
-            // explicit JSON null sets it to null, because Required.Default allows null.
             this.Categories = new List<int>();
             this.Park = -1;
-            // Images, Videos and Rating are Required.Always, so these nulls last only on objects
-            // created in code.
-            this.Images = null;
-            this.Videos = null;
-            this.Rating = null;
-            this.IsAnimatedContent = false;
             // -----------------
         }
 
+        /// <summary>
+        /// Required: the default of -1 only remains on objects created in code.
+        /// </summary>
         [JsonProperty(PropertyName = "id", Required = Required.Always)]
         public int Id { get; set; }
         /// <summary>
@@ -69,12 +65,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "storeIds", Required = Required.Default)]
         public StoreIdVO StoreBundleIDs { get; set; }
+        /// <summary>
+        /// Required: read from a string. Unknown only remains on objects created in code.
+        /// </summary>
         [JsonProperty(PropertyName = "type", Required = Required.Always)]
         [JsonConverter(typeof(StringEnumConverter))]
         public Evtelio.ProductGroupType GroupType { get; set; }
+        /// <summary>
+        /// Optional but DisallowNull: an absent "state" leaves Unknown, an explicit null throws.
+        /// </summary>
         [JsonProperty(PropertyName = "state", Required = Required.DisallowNull)]
-		[JsonConverter(typeof(StringEnumConverter))]
-		public ProductState State { get; set; }
+        [JsonConverter(typeof(StringEnumConverter))]
+        public ProductState State { get; set; }
+        /// <summary>
+        /// Required: String.Empty only remains on objects created in code.
+        /// </summary>
         [JsonProperty(PropertyName = "title", Required = Required.Always)]
         public string Title { get; set; }
         /// <summary>
@@ -82,14 +87,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "description", Required = Required.Default)]
         public string Description { get; set; }
+        /// <summary>
+        /// Optional: an absent "categories" keeps the empty list. An explicit JSON null sets
+        /// Categories to null, because Required.Default allows null.
+        /// </summary>
         [JsonProperty(PropertyName = "categories", Required = Required.Default)]
         public List<int> Categories { get; set; }
+        /// <summary>
+        /// Required: the default of -1 only remains on objects created in code.
+        /// </summary>
         [JsonProperty(PropertyName = "park", Required = Required.Always)]
         public int Park { get; set; }
+        /// <summary>
+        /// Required: null only on objects created in code.
+        /// </summary>
         [JsonProperty(PropertyName = "images", Required = Required.Always)]
         public ProductImageGroupVO Images { get; set; }
+        /// <summary>
+        /// Required: null only on objects created in code.
+        /// </summary>
         [JsonProperty(PropertyName = "videos", Required = Required.Always)]
         public ProductVideoGroupVO Videos { get; set; }
+        /// <summary>
+        /// Required: null only on objects created in code.
+        /// </summary>
         [JsonProperty(PropertyName = "ratings", Required = Required.Always)]
         public RatingVO Rating { get; set; }
         /// <summary>
